Viewing performance map results always displays every results file that was read for the selected container. Code that runs this operation has no way to show only some of them, so a container with many results files gives an all-or-nothing display.

Let the caller set a `ResultsFileFilter` on the operation, a predicate over `DataReference`, so that only the accepted files are displayed, in the order they were read. If the filter rejects every file that was read, nothing should be displayed. Without a filter, the operation must behave as it does today.

Today `Invoke` runs two commands back to back on one monitor. `ReadPerformanceMapResultsCommand` returns a `List<DataReference>`, and that same list goes unchanged into `DisplayTurboSetupResultsCommand`. Nothing between the two calls lets anyone influence the list, and the class offers no setting that would. Whoever runs the operation gets all the files on display or, by not running it, none.

The natural place for a choice is the gap between those two calls. The full list is known there and nothing has been shown yet. Filtering earlier would mean changing what the read command accepts, and that command also sits in front of a data object method that takes only a context and a container. Filtering later would mean changing the display command. Both belong to another part of the program and probably serve other code, whereas the decision about what this operation shows belongs to the operation itself.

I want the choice to be a settable property and not a further argument, because `Invoke` takes a single `GuiOperationContext` and the class implements `IGuiOperation`, so its signature is probably fixed by that interface. A property leaves every existing call compiling as it is. The attributes on the class include `IsHiddenFromGUI`, so the operation is probably started from code, and such code can set a property on its own instance before calling `Invoke`. The type is `Predicate<DataReference>`, which `List<T>.FindAll` accepts directly; it only needs the `System` namespace imported.

Take a container for which three files are read, A, B and C in that order. Under the present lines the display command receives A, B, C whatever the caller wanted. With a filter that accepts only B and C, it will receive a list of B, C, because `FindAll` keeps the original order. With no filter set, the property is null, the list is handed on untouched, and the display command gets the very same list object it gets now.

The case that needs a decision is a filter that rejects everything. With A, B and C read and all three turned down, the filtered list has zero entries. I could still pass that empty list on, but what the display command makes of it is something I would have to check, and it might well treat it as missing results, which would be misleading when results do exist. Since the caller has explicitly declined every file, skipping the display is the honest outcome. The display call becomes conditional inside the existing `try`, so the `finally` block after it runs either way.

That must not be confused with a read that finds nothing. Today an empty list from the read command is still passed to the display command, and whatever the user sees then should not depend on whether a filter happens to be set. So the filter applies only when there is at least one file; an empty or null list goes through exactly as before. This is why the helper reports whether to display through its return value and does not use an empty or null list as the signal: those values already have a meaning here.

Two smaller consequences are worth stating. The filter stays on the instance between invocations, so anyone who reuses an instance has to reset it to null to see everything again, and the property's documentation should say so. An exception thrown by the predicate passes out of `Invoke` in the same way as one thrown by either command, which seems right, since hiding it would leave the caller guessing why nothing appeared. The comment above the two calls also has to mention the filter, as it currently says that the files read are simply passed on.

Tests should pin down four things: no filter passes the list on unchanged; a partial filter passes only the accepted files in reading order; a filter that rejects all of several files leads to no display call; and an empty read with a filter set still reaches the display command. The last one matters most, because a simple check on the filtered count alone would silently break it.

@@ -8,6 +8,7 @@
 using Melmedex.UI;
 using Melmedex.UI.Attributes;
 using Melmedex.UI.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.TurboSystem.Gui.Gui
@@ -20,6 +21,17 @@
     [Visibility(AttributeOptions.IsContextMenuSelected | AttributeOptions.IsHiddenFromGUI | AttributeOptions.IsMenuSelected), ApplicableView("ProjectSchematic")]
     public class ReadPerformanceMapResults : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// Decides which of the results files that were read are displayed. Null, the default,
+        /// displays all of them.
+        /// </summary>
+        /// <remarks>
+        /// The accepted files are displayed in the order they were read. If every file is turned
+        /// down, nothing is displayed. The filter stays set between invocations of the same
+        /// instance until it is set back to null.
+        /// </remarks>
+        public Predicate<DataReference> ResultsFileFilter { get; set; }
+
         /// <summary>
         /// Invoke Viewing Performance Map Results
         /// </summary>
@@ -46,15 +58,33 @@
                 parentMonitor.CanInterrupt = false;
                 parentMonitor.CanAbort = false;
                 parentMonitor.PropagateTaskStatus = true;
-                // The results files are read first and then passed, in that order, to the display
-                // command on the same monitor.
+                // The results files are read first. Those that the filter accepts are then passed,
+                // in the order they were read, to the display command on the same monitor.
                 List<DataReference> resultsFiles = ReadPerformanceMapResultsCommand.InvokeAndWait(context.CommandContext, parentMonitor, container);
-                DisplayTurboSetupResultsCommand.InvokeAndWait(context.CommandContext, parentMonitor, container, resultsFiles);
+                if (ApplyResultsFileFilter(ref resultsFiles))
+                {
+                    DisplayTurboSetupResultsCommand.InvokeAndWait(context.CommandContext, parentMonitor, container, resultsFiles);
+                }
             }
             finally
             {
                 schematicView.Workspace.ClearStatus(ToString());
             }
+        }
+
+        /// <summary>
+        /// Reduces the results files to those accepted by <see cref="ResultsFileFilter"/>.
+        /// </summary>
+        /// <param name="resultsFiles">The files that were read; replaced by the accepted ones.</param>
+        /// <returns>False if the filter turned down every file that was read, otherwise true.</returns>
+        private bool ApplyResultsFileFilter(ref List<DataReference> resultsFiles)
+        {
+            // With no filter, or when nothing was read, the display command gets the list as it is.
+            if (ResultsFileFilter == null || resultsFiles == null || resultsFiles.Count == 0)
+                return true;
+
+            resultsFiles = resultsFiles.FindAll(ResultsFileFilter);
+            return resultsFiles.Count > 0;
         }
 
         /// <summary>
